The application settings and the recently used lists are written straight over their only copy. If a write is cut short, or a file is damaged later, the settings fall back to defaults and the next save wipes out what the user had. An interrupted save should leave the last complete file usable. When a file exists but cannot be read, the previously saved version should be used, with the event logged and the unreadable file kept beside it. Loading then counts as successful. Deleting a file must still reset it, and the file format must not change.

Both kinds of user data here are saved the same way: `File.WriteAllText` on the final name, once for `m_applicationLocalSettings` and once for the recently used list. That call truncates the existing file first and then fills it. From the moment of truncation until the last byte is written, no complete version exists anywhere. If the process is killed or the disk fills up in that window, the file stays behind empty or cut off in the middle of an element.

The loading side turns that into a lasting loss. When the settings cannot be read, the catch block puts a fresh `ApplicationLocalSettings` in place and returns an error result. That is reasonable as a last resort, but the damaged file is still on disk under the real name, and the next save writes the defaults over it. After that even a file that was mostly intact can no longer be repaired by hand.

So two things are needed. A save must never leave the real name pointing at a half-written file, and a load must have something better than defaults to turn to. Either one alone is not enough: a careful write does not help against damage that happens later, and a backup made by copying before an in-place write still leaves the real file exposed during the write.

For the write I put the content into a temporary file in the same folder and then swap it in with `File.Replace`, which also moves the former file to a backup name in the same operation. On the very first save there is nothing to replace, and `File.Replace` requires the destination to exist, so that case uses `File.Move`. Keeping the temporary file in the same folder matters, because the swap has to stay on one volume. A temporary file left over from a crash is harmless, since the next write simply overwrites it.

If writing the temporary file throws, the real file and its backup have not been touched, and the exception leaves the helper as it leaves `File.WriteAllText` today. The surrounding try blocks therefore keep their role. In the settings save, `Modified` is still reset only after the write has succeeded, because that line follows the call and is skipped by an exception.

For the read I want one path for both kinds of file. It tries the real file first, and only if that throws does it try the backup. If the backup is missing or also unreadable, the original exception is rethrown, so the error result of the settings load still names the reason for the file that the user knows about, not for its backup. That is why the backup attempt sits in its own method that returns null on failure: a bare `throw` in the outer catch then still refers to the first exception.

I do not know for certain what `BaseSerializers.XMLDeserialize` does with empty or broken text. It probably throws, but it may return null. Today a null would surface as a null reference in the settings load, at the latest when something is set on it. I treat null as an unreadable file and throw an `IOException` with a plain message, so both behaviours lead to the backup. The only visible difference without a backup is a clearer reason in the error text, and only if null really is returned.

There is a trap after a successful fallback. If the damaged file stayed under the real name, the next save would move it into the backup slot and push out the only good older copy. The new main file would be fine at that point, but the safety net would be gone for one round. So the fallback copies the damaged file to a separate name and then puts the backup's content back under the real name. Keeping the damaged file means that someone who broke it while editing by hand can still get their changes out of it.

Those copies can fail too, for instance when another process holds the file. In that case the backup's content has already been read, and throwing it away because of a housekeeping step would be silly. The failure is logged and the content is returned anyway. The order of the two copies is deliberate: if setting the damaged file aside fails, the real file is not overwritten.

A concrete case for the settings: the user saves version A, later saves version B, and the file then ends up cut off halfway. With the present lines the read fails, the object in memory is a new `ApplicationLocalSettings`, the result is an error, and the next save stores those defaults. With the new lines, saving B has moved A to the backup, so the load returns A, the result keeps its initial state, and A is back under the real name. One save's worth of changes is lost instead of all of them.

The recently used lists gain in the same way. `C_MRU_MAX_ENTRIES` is 10, so suppose ten projects are on disk and the file is damaged. Today nothing gets added to `p_list` from it, and the next project opened is probably written out as a list of one. With the new lines the foreach runs over the previously saved list, so up to ten older entries come back and the new project goes on top of them.

I considered using the backup when the real file is missing altogether, and decided against it. Both load paths check `File.Exists` on the real name first, and deleting the file is a natural way to get back to defaults or to clear a recent list. Bringing the old content back in that case would take that away. The price is the rare failure where a replace stops halfway with only the backup present; the user then gets defaults, but the backup is still there to be renamed.

The recovery should not be silent, yet it should not look like a failure either. I log the original exception and add an action entry saying that the backup is used. The settings result is not marked as an error, because callers probably show an error result to the user as a load that failed, which it did not. `GlobalMethods` passes its exceptions to `DisplayError`, and nothing about that call is affected. The content written is the same string as before, so existing files load unchanged and simply have no backup until their next save.

Tests should work on a scratch folder and pin down a few things: the first save creates the file without a backup; the second leaves the earlier content in the backup; a truncated file with a good backup loads the earlier content, restores it and keeps the damaged copy; a truncated file without a backup still yields defaults and an error result; and a deleted file yields defaults even when a backup exists. Running the truncated case for a recently used list as well confirms that both callers really go through the shared path.

@@ -37,6 +37,18 @@
 		/// Number of entries kept in a most recently used list
 		/// </summary>
 		private const int C_MRU_MAX_ENTRIES = 10;
+		/// <summary>
+		/// Appended to the name of a settings file while its new content is being written
+		/// </summary>
+		private const string C_TEMPORARY_EXTENSION = ".tmp";
+		/// <summary>
+		/// Appended to the name of a settings file for the previously saved version
+		/// </summary>
+		private const string C_BACKUP_EXTENSION = ".bak";
+		/// <summary>
+		/// Appended to the name of a settings file for a version that could not be read
+		/// </summary>
+		private const string C_DAMAGED_EXTENSION = ".damaged";
 		#endregion Constants
 
 		#region Properties
@@ -166,7 +178,7 @@
 				filename = Path.Combine(GetLocalSettingsPath(), C_SETTINGS_FILENAME);
 				if (File.Exists(filename))
 				{
-					m_applicationLocalSettings = (ApplicationLocalSettings)BaseSerializers.XMLDeserialize(File.ReadAllText(filename), typeof(ApplicationLocalSettings));
+					m_applicationLocalSettings = (ApplicationLocalSettings)ReadSettingsFile(filename, typeof(ApplicationLocalSettings));
 				}
 				else
 				{
@@ -177,6 +189,7 @@
 			}
 			catch (Exception ex)
 			{
+				// Neither the file nor a backup of it can be read
 				m_applicationLocalSettings = new ApplicationLocalSettings();
 
 				result.ResultType = BaseResult.ResultTypes.Error;
@@ -197,7 +210,7 @@
 			try
 			{
 				filename = Path.Combine(GetLocalSettingsPath(), C_SETTINGS_FILENAME);
-				File.WriteAllText(filename, BaseSerializers.XMLSerialize(m_applicationLocalSettings));
+				WriteSettingsFile(filename, BaseSerializers.XMLSerialize(m_applicationLocalSettings));
 
 				m_applicationLocalSettings.Modified = false;
 			}
@@ -211,6 +224,97 @@
 		}
 		#endregion Settings
 
+		#region Settings files
+		/// <summary>
+		///		Writes the given content to the given file. The file is replaced only after the content has been
+		///		written completely; its previous version is kept as the backup.
+		///	</summary>
+		private static void WriteSettingsFile(string p_filename, string p_content)
+		{
+			string temporaryFilename = p_filename + C_TEMPORARY_EXTENSION;
+
+			File.WriteAllText(temporaryFilename, p_content);
+
+			if (File.Exists(p_filename))
+			{
+				File.Replace(temporaryFilename, p_filename, p_filename + C_BACKUP_EXTENSION);
+			}
+			else
+			{
+				File.Move(temporaryFilename, p_filename);
+			}
+		}
+
+		/// <summary>
+		///		Reads the given file or, if it is damaged, its backup.
+		///		Throws the exception of the file itself, if the backup is of no use either.
+		///	</summary>
+		private static object ReadSettingsFile(string p_filename, Type p_type)
+		{
+			object content = null;
+
+			try
+			{
+				content = DeserializeFile(p_filename, p_type);
+			}
+			catch (Exception ex)
+			{
+				content = RestoreBackup(p_filename, p_type);
+				if (content == null)
+				{
+					throw;
+				}
+
+				LogError(ex);
+				LogAction("GlobalInfo", string.Format("The file '{0}' could not be read, its backup is used", p_filename));
+			}
+
+			return content;
+		}
+
+		/// <summary>
+		///		Reads the backup of the given file and puts it back in place; the damaged file is set aside.
+		///	</summary>
+		/// <returns>The content of the backup or [null], if there is no readable backup</returns>
+		private static object RestoreBackup(string p_filename, Type p_type)
+		{
+			object content = null;
+			string backupFilename = p_filename + C_BACKUP_EXTENSION;
+
+			if (!File.Exists(backupFilename))
+			{
+				return null;
+			}
+
+			try
+			{
+				content = DeserializeFile(backupFilename, p_type);
+
+				// Otherwise the next save would replace the good backup with the damaged file
+				File.Copy(p_filename, p_filename + C_DAMAGED_EXTENSION, true);
+				File.Copy(backupFilename, p_filename, true);
+			}
+			catch (Exception ex)
+			{
+				LogError(ex);
+			}
+
+			return content;
+		}
+
+		private static object DeserializeFile(string p_filename, Type p_type)
+		{
+			object content = BaseSerializers.XMLDeserialize(File.ReadAllText(p_filename), p_type);
+
+			if (content == null)
+			{
+				throw new IOException(string.Format("The file '{0}' has no valid content", p_filename));
+			}
+
+			return content;
+		}
+		#endregion Settings files
+
 		#region Game, ROM and memory map lists
 		/// <summary>
 		///		Reads the list of games from the given JSON file, if there is one.
@@ -286,7 +390,7 @@
 				filename = GetMruFilename(p_key);
 				if (File.Exists(filename))
 				{
-					foreach (MruItem item in (MruItemCollection)BaseSerializers.XMLDeserialize(File.ReadAllText(filename), typeof(MruItemCollection)))
+					foreach (MruItem item in (MruItemCollection)ReadSettingsFile(filename, typeof(MruItemCollection)))
 					{
 						p_list.Add(item);
 					}
@@ -342,7 +446,7 @@
 
 			try
 			{
-				File.WriteAllText(GetMruFilename(p_item.RecordType), BaseSerializers.XMLSerialize(list));
+				WriteSettingsFile(GetMruFilename(p_item.RecordType), BaseSerializers.XMLSerialize(list));
 			}
 			catch (Exception ex)
 			{
